The navigation sidebar requests navigation whenever a ChangeModule event arrives, but then forgets about it. If the target view cannot be opened, the user gets no feedback at all. Nothing on the view model records which module is actually shown, so the sidebar cannot highlight the active entry.

The sidebar should expose the module whose view is currently open. It should update only after the region confirms a successful navigation. A failed navigation should show the same "could not open view" message already used for unknown module types. A navigation that the current view vetoes should stay silent, and the URIs sent to the region must not change.

Today ChangeModuleHandler switches on the incoming ModuleType and calls regionManager.RequestNavigate on the "ModulePesenter" region with a relative URI. For the four audiometry and immitance types, a fresh NavigationParameters carries a single Submodule entry, which string.Format renders into the URI. Database navigates to a plain "PatientListView". Any other type pops a MessagePopupViewModel built from Resources.Could_not_open_view with the type name appended. Every RequestNavigate call uses the two-argument form, so the outcome is never observed.

That causes two gaps. The first is that nothing tells the user when a requested view fails to open. The default branch shows that the team already treats "cannot open this module" as worth a popup, yet the same situation passes silently when it happens inside the region instead of in the switch. The second is that the class is named a sidebar view model but holds no state a sidebar could bind to. There is no way to mark Tone versus Speech as active, because the view model does not know which one is open.

Prism's IRegionManager.RequestNavigate has an overload taking an Action<NavigationResult> callback, and NavigationResult lives in Prism.Regions, which the file already imports. Using that callback answers both gaps with one mechanism. When Result is true, the navigation really happened and the active module can be recorded. When an Error is present, the view could not be opened and the existing message applies. I prefer this to setting the active module straight after the request. An optimistic update would leave the sidebar highlighting a module whose view never appeared, or one the current view refused to leave.

The switch body currently repeats the same three-line RequestNavigate call four times, differing only by view name and Submodule value. Adding a callback to each copy would make that repetition worse. So I am folding the shared part into one private helper that takes the module type, the view name and an optional submodule. It builds the URI exactly as now: a NavigationParameters with a single Submodule entry, rendered through string.Format after the view name. When no submodule is given, the helper uses the bare view name, which keeps Database on "PatientListView" as before. I considered a lookup table from ModuleType to view and submodule. The existing switch already carries useful comments per case, though, such as the Reflex URI example and the note that Speech shares AudiometryView with Tone. Keeping the switch keeps those comments next to the cases they describe.

The new state is a CurrentModule property of type ModuleType?, backed by a field and raised through BindableBase.SetProperty, so bindings are notified. Its setter is private. It is null until the first successful navigation, because before that the view model genuinely does not know what the region shows. It is set only from the navigation callback when result.Result == true. That comparison compiles whether Result is bool or bool?, and it treats a null result as "not successful".

The failure path needs care. Prism probably reports two different kinds of non-success. One is an error, for example a view name that is not registered, which arrives as Result false with Error set. The other is a veto from a view implementing confirmation, which arrives as Result false with no Error. A veto is a deliberate decision, most likely made after the current view has already asked the user something. Popping "could not open view" on top of that would be wrong. So the popup fires only when Error is non-null, and a veto leaves both CurrentModule and the screen alone.

The message text for failures is the same as for unhandled types: the resource text followed directly by the type name, with no separator. I am moving that construction into a small private method used by both the default branch and the callback. The remark about the missing separator moves with it, so the wording cannot drift between the two places. The default branch still pops immediately and never touches CurrentModule, so unhandled types behave exactly as they do now.

Take AudiometryTone as an example. Today the handler requests "AudiometryView?Submodule=Tone" and returns, and CurrentModule does not exist. Afterwards it requests the same relative URI. When the region reports success, CurrentModule becomes AudiometryTone and PropertyChanged is raised for it. A later AudiometrySpeech event requests "AudiometryView?Submodule=Speech" and, on success, moves CurrentModule to AudiometrySpeech.

Now take Database in a setup where PatientListView is not registered. Today the handler requests "PatientListView" and the user sees nothing happen. Afterwards the same request is made, the callback receives an error, and the user sees the Could_not_open_view text followed by "Database". CurrentModule keeps whatever it held before, so the sidebar keeps pointing at the view that is actually still visible.

Threading stays as it is. The subscription still uses Prism defaults, so the handler runs on the publishing thread, and the callback runs wherever the region manager invokes it, probably the UI thread for region navigation. I am updating the handler's doc comment to say it only requests navigation and that CurrentModule follows the reported outcome. I am also updating the popupController field comment, the class summary and the file header, because the field comment and the file header currently describe the popup as used only for unhandled types and the settings command. The removed "one parameter set per call" comment no longer applies, since parameters are now built only inside the helper and only when there is a submodule.

A test should use a fake IRegionManager that captures the URI and the callback for each request. It should check that every ModuleType still produces the same URI as before, including the bare "PatientListView". Invoking the callback with a successful NavigationResult should set CurrentModule and raise PropertyChanged. A result carrying an exception should pop exactly one MessagePopupViewModel and leave CurrentModule unchanged. A false result without an error should do neither. An unhandled module type should still pop immediately and never issue a navigation request.

@@ -2,8 +2,10 @@
  * Receives ChangeModule events through Prism's event aggregator and turns each ModuleType into a
  * RequestNavigate call on the ModulePesenter region. Audiometry and immitance types share one view
  * each and differ only by a Submodule navigation parameter, Database goes to PatientListView
- * without parameters, and any other type pops a message. The settings command uses the same popup
- * controller.
+ * without parameters, and any other type pops a message. Each navigation reports back through a
+ * callback: success updates CurrentModule, an error pops the same message as an unknown type, and
+ * a navigation vetoed by the current view changes nothing. The settings command uses the same
+ * popup controller.
  */
 using Obdevex.Common.Popup;
 using ObdeVex.I18nResources.Properties;
@@ -19,16 +21,20 @@
 namespace ObdeVex.Modules.Common.ViewModels.Sidebar
 {
     /// <summary>
-    /// Turns ChangeModule events into navigations in the main presenter region.
+    /// Turns ChangeModule events into navigations in the main presenter region and tracks which
+    /// module is currently shown there.
     /// </summary>
     public class NavigationSideBarViewModel : BindableBase
     {
         private readonly IRegionManager regionManager;
 
         /// <summary>
-        /// Shared by the settings command and the message shown for unhandled module types.
+        /// Shared by the settings command and the message shown for unhandled module types or
+        /// failed navigations.
         /// </summary>
         private readonly IPopupController popupController;
+
+        private ModuleType? currentModule;
 
         public NavigationSideBarViewModel(
             IPopupController popupController,
@@ -47,62 +53,103 @@
         public ICommand SettingsCommand { get; set; }
 
         /// <summary>
+        /// The module whose view was last opened successfully in the ModulePesenter region, or null
+        /// before the first successful navigation. The sidebar can bind to it to mark the active
+        /// entry.
+        /// </summary>
+        public ModuleType? CurrentModule
+        {
+            get { return this.currentModule; }
+            private set { this.SetProperty(ref this.currentModule, value); }
+        }
+
+        /// <summary>
         /// Subscribed with Prism defaults, so it runs on the publishing thread and the aggregator
         /// keeps only a weak reference to this handler, meaning it fires only while this view model
-        /// is referenced elsewhere.
+        /// is referenced elsewhere. It only requests navigation; CurrentModule follows the outcome
+        /// the region reports.
         /// </summary>
         private void ChangeModuleHandler(ModuleType moduleType)
         {
-            // One parameter set per call; the Database and default cases leave it empty.
-            var navParams = new NavigationParameters();
-
             switch (moduleType)
             {
                 case ModuleType.AudiometryTone:
-                    // The parameters render as a query string, so the target view learns the
-                    // submodule from the URI.
-                    navParams.Add("Submodule", "Tone");
-                    this.regionManager.RequestNavigate(
-                        "ModulePesenter",
-                        new Uri(string.Format("AudiometryView{0}", navParams), UriKind.Relative));
+                    this.NavigateToModule(moduleType, "AudiometryView", "Tone");
                     break;
 
                 // Same target view as the tone case, so the view tells the two apart only by the
                 // Submodule value.
                 case ModuleType.AudiometrySpeech:
-                    navParams.Add("Submodule", "Speech");
-                    this.regionManager.RequestNavigate(
-                        "ModulePesenter",
-                        new Uri(string.Format("AudiometryView{0}", navParams), UriKind.Relative));
+                    this.NavigateToModule(moduleType, "AudiometryView", "Speech");
                     break;
 
                 case ModuleType.ImmitanceTymp:
-                    navParams.Add("Submodule", "Tymp");
-                    this.regionManager.RequestNavigate(
-                        "ModulePesenter",
-                        new Uri(string.Format("ImmitanceView{0}", navParams), UriKind.Relative));
+                    this.NavigateToModule(moduleType, "ImmitanceView", "Tymp");
                     break;
 
                 // For example, ImmitanceReflex gives the relative URI
                 // ImmitanceView?Submodule=Reflex.
                 case ModuleType.ImmitanceReflex:
-                    navParams.Add("Submodule", "Reflex");
-                    this.regionManager.RequestNavigate(
-                        "ModulePesenter",
-                        new Uri(string.Format("ImmitanceView{0}", navParams), UriKind.Relative));
+                    this.NavigateToModule(moduleType, "ImmitanceView", "Reflex");
                     break;
 
                 case ModuleType.Database:
-                    this.regionManager.RequestNavigate("ModulePesenter", new Uri("PatientListView", UriKind.Relative));
+                    this.NavigateToModule(moduleType, "PatientListView", null);
                     break;
 
                 // Module types without a view get a popup naming the type instead of navigation.
                 default:
-                    // The module name is appended directly after the resource text with no
-                    // separator.
-                    this.popupController.Pop(new MessagePopupViewModel(ObdeVex.I18nResources.Properties.Resources.Could_not_open_view + moduleType.ToString()));
+                    this.ShowCouldNotOpen(moduleType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Requests navigation of the ModulePesenter region to the given view. A non-null submodule
+        /// is added as the Submodule parameter, which renders as a query string, so the target
+        /// view learns the submodule from the URI; a null submodule navigates to the bare view name.
+        /// </summary>
+        private void NavigateToModule(ModuleType moduleType, string viewName, string submodule)
+        {
+            var target = viewName;
+            if (submodule != null)
+            {
+                var navParams = new NavigationParameters();
+                navParams.Add("Submodule", submodule);
+                target = string.Format("{0}{1}", viewName, navParams);
+            }
+
+            this.regionManager.RequestNavigate(
+                "ModulePesenter",
+                new Uri(target, UriKind.Relative),
+                result => this.OnModuleNavigated(moduleType, result));
+        }
+
+        /// <summary>
+        /// Records the module on success. An error pops the could-not-open message; a navigation
+        /// refused by the current view (no error) is that view's decision and changes nothing.
+        /// </summary>
+        private void OnModuleNavigated(ModuleType moduleType, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                this.CurrentModule = moduleType;
+                return;
+            }
+
+            if (result.Error != null)
+            {
+                this.ShowCouldNotOpen(moduleType);
+            }
+        }
+
+        /// <summary>
+        /// Pops the message shown when a module type has no view or its view could not be opened.
+        /// </summary>
+        private void ShowCouldNotOpen(ModuleType moduleType)
+        {
+            // The module name is appended directly after the resource text with no separator.
+            this.popupController.Pop(new MessagePopupViewModel(ObdeVex.I18nResources.Properties.Resources.Could_not_open_view + moduleType.ToString()));
         }
 
         private void InitializeCommands()
